Each client session gets its own service instance, yet all of them change the same global tags registry. Nothing in this service stops two sessions from creating, deleting, moving or sorting tags at the same moment. A move can therefore overlap a sort, and the log can list changes in a different order from the one in which the registry received them. Changes made through this service should reach the registry one at a time, across all sessions, with log order matching. Results and message texts must stay as they are. A call may wait for another session's change to finish.

The service is declared with InstanceContextMode.PerSession, so two connected clients are served by two separate TagFactoryService objects. That separation protects nothing here, because the instances hold no tag state of their own. Every tag operation goes through the TagsRegistry property to a registry that all sessions share. The class comment says so itself: overlapping sessions can still change the registry at the same time.

WCF's default concurrency mode is Single, and the ServiceBehavior attribute does not set another one. Under that default, calls on one instance do not overlap, so a single session is already safe against itself. The gap is between sessions, where each instance has its own turn-taking and knows nothing of the others. RegisterTag, DeregisterTag, ReorderTag and SortTags can all be entered from different threads at once.

How much damage an overlap does depends on the registry. If GlobalTagsRegistry does its own locking, its internal list is safe, and I still have to check that. By their names, ReorderTag and SortTags both rearrange an ordered collection, and that is probably the worst pair to interleave. The service should not rely on an assumption that its own comment only warns about.

There is a second effect that does not depend on the registry at all. Create, delete and move write their Information event first and call the registry afterwards, with nothing tying the two steps together. Another session can slip in between them. The log then shows an order of changes that is not the order in which the registry was called, which makes it a poor guide to how the tags ended up as they did.

Take two sessions that both create a tag named "Zone", the first with topLevel true and the second with topLevel false. Today the log can read Creating global tag "Zone" (top level: True). and then Creating global tag "Zone" (top level: False)., while the second session's RegisterTag call runs first. If the registry refuses a duplicate name, which is probable, the False tag wins although the log suggests that the True one came first. With the new lines, the session that logs first also calls RegisterTag first, and any "Failed to create" warning follows directly after its own "Creating" event among the events of this service.

A second example is MoveGlobalTag("Zone", 2) in one session while another calls SortGlobalTags(true, false). Today ReorderTag and SortTags may run at the same time. Afterwards either the move completes and the sort works on its result, or the sort completes and the move is applied to the sorted order. Both outcomes are legitimate, because the clients did not coordinate. What goes away is the mixture of the two.

The remedy is one lock object, registryLock, which all four operations take. It has to be static. An instance field would give every session its own lock, and since calls within one session already take turns, such a lock would achieve nothing. A private object also means that no outside code can take the same lock by accident.

I considered changing the service behaviour instead, for example to a single shared instance with single concurrency. That would also make calls take turns, but it changes the lifetime of the service for every client. It would probably make the operations inherited from KeepAliveService queue behind tag changes as well, and a keep-alive call should not wait for a sort. A lock around the registry work touches only the operations that need it.

Locking on the registry object itself is another candidate, since TagsRegistry hands it out. I prefer not to do that. The registry may lock on itself or on something else, and other code may use it as a monitor for its own reasons. The property also resolves the object anew on each access, so a fixed lock object is the more dependable choice. A reader-writer lock would gain nothing, because all four operations change the registry and none of them merely reads it.

The trace calls go inside the lock, not just the registry call. Keeping them outside would shorten the time the lock is held, but the log order problem would remain. Tag changes are probably rare, being user actions, so the cost of writing one or two events under the lock is acceptable. The description strings are built before the lock is taken, because they depend only on the arguments. Sort writes no event today, and I keep it that way, so only its SortTags call is covered.

Early returns and exceptions need no special care. A return true from inside the lock block releases it, and so does an exception thrown by the accessor or the registry, which still reaches the caller as before. The lock is also re-entrant on the same thread. The one risk is a registry that synchronously notifies a client and waits while that client calls back in through a different session, because that second call would block. I think this is unlikely, but it should be checked in the registry before release.

The limits of the change should be stated plainly. It orders the changes that arrive through this service and no others. If other server code changes the registry directly, it does not take registryLock and can still overlap with a client's call. For that reason I word the comments in terms of sessions and of this service's operations, and do not claim that the registry as a whole becomes thread-safe. The comment at the top and the one on the class both need rewording, since the latter would otherwise keep describing an overlap that no longer happens.

Results stay the same for callers: create still reports whether RegisterTag returned a non-null value, delete and move still pass on the registry's Boolean, and sort still returns true. The message texts also stay. I notice that the delete and move descriptions already end in a full stop and that the format strings add another, so the log shows Deleting global tag "Zone".. with two. That is a cosmetic matter separate from this one, so I leave it alone.

A test can pin this down with two service instances and a trace listener that blocks when it receives the first "Creating" event. While it blocks, a delete on the second instance must not produce its "Deleting" event, and a sort on another thread must not return. Once the listener is released, both must complete. A further case should make a create fail and then run a move from a different thread, which shows that the failure path releases the lock. Using two instances matters, because a test with only one would not reveal a lock that had mistakenly been made non-static.

@@ -1,9 +1,10 @@
 /*
  * Lets a remote client create, delete, move and sort global tags in the GlobalTagsRegistry reached
  * through NetManagerAccessor.Instance. Each session gets its own service instance, but all of them
- * change the one shared registry. Create, delete and move log an Information event before calling
- * the registry and a Warning when it reports failure, then return the registry's outcome as a
- * Boolean. Sort reports true in every case.
+ * change the one shared registry, so the four operations take turns on one static lock. Create,
+ * delete and move log an Information event before calling the registry and a Warning when it
+ * reports failure, then return the registry's outcome as a Boolean. Sort reports true in every
+ * case.
  */
 namespace PRIRORA.SolraLor.NetworkClientServices
 {
@@ -20,8 +21,8 @@
     using PRIRORA.Severity;
 
     /// <summary>
-    /// PerSession gives each client session its own instance. Overlapping sessions can still change
-    /// the registry at the same time.
+    /// PerSession gives each client session its own instance. Overlapping sessions still reach the
+    /// same registry, so their changes are made one at a time under registryLock.
     /// </summary>
     [ServiceBehavior(
      InstanceContextMode = InstanceContextMode.PerSession)]
@@ -38,6 +39,14 @@
         private static readonly SeverityTraceSource trace =
             new SeverityTraceSource("TagFactoryService", SourceLevels.Information);
 
+        /// <summary>
+        /// Held by every operation that changes the registry. It is static because each session has
+        /// its own instance. Events are logged while it is held, so the log lists the changes in
+        /// the order in which this service passes them to the registry.
+        /// </summary>
+        private static readonly Object registryLock =
+            new Object();
+
         #endregion
 
         #region property.
@@ -94,23 +103,26 @@
                     "global tag \"{0}\" (top level: {1})",
                     name, topLevel);
 
-            trace.
-                TraceEvent(
-                    TraceEventType.Information, 0,
-                    "Creating {0}.", description);
-
-            if (TagsRegistry.RegisterTag(
-                    name, topLevel) != null)
-            {
-                return true;
-            }
-
-            trace.
-                TraceEvent(
-                    TraceEventType.Warning, 0,
-                    "Failed to create {0}.", description);
-
-            return false;
+            lock (registryLock)
+            {
+                trace.
+                    TraceEvent(
+                        TraceEventType.Information, 0,
+                        "Creating {0}.", description);
+
+                if (TagsRegistry.RegisterTag(
+                        name, topLevel) != null)
+                {
+                    return true;
+                }
+
+                trace.
+                    TraceEvent(
+                        TraceEventType.Warning, 0,
+                        "Failed to create {0}.", description);
+
+                return false;
+            }
         }
 
         /// <summary>
@@ -126,24 +138,27 @@
                     "global tag \"{0}\".",
                     name);
 
-            trace.
-                TraceEvent(
-                    TraceEventType.Information, 0,
-                    "Deleting {0}.", description);
-
-            if (TagsRegistry.DeregisterTag(
-                    name))
-            {
-                return true;
-            }
-            else
-            {
-                trace.
-                    TraceEvent(
-                        TraceEventType.Warning, 0,
-                        "Failed to delete {0}.", description);
-
-                return false;
+            lock (registryLock)
+            {
+                trace.
+                    TraceEvent(
+                        TraceEventType.Information, 0,
+                        "Deleting {0}.", description);
+
+                if (TagsRegistry.DeregisterTag(
+                        name))
+                {
+                    return true;
+                }
+                else
+                {
+                    trace.
+                        TraceEvent(
+                            TraceEventType.Warning, 0,
+                            "Failed to delete {0}.", description);
+
+                    return false;
+                }
             }
         }
 
@@ -160,24 +175,27 @@
                     "global tag \"{0}\" to {1}.",
                     name, position);
 
-            trace.
-                TraceEvent(
-                    TraceEventType.Information, 0,
-                    "Moving {0}.", description);
-
-            if (TagsRegistry.ReorderTag(
-                    name, position))
-            {
-                return true;
-            }
-            else
-            {
-                trace.
-                    TraceEvent(
-                        TraceEventType.Warning, 0,
-                        "Failed to move {0}.", description);
-
-                return false;
+            lock (registryLock)
+            {
+                trace.
+                    TraceEvent(
+                        TraceEventType.Information, 0,
+                        "Moving {0}.", description);
+
+                if (TagsRegistry.ReorderTag(
+                        name, position))
+                {
+                    return true;
+                }
+                else
+                {
+                    trace.
+                        TraceEvent(
+                            TraceEventType.Warning, 0,
+                            "Failed to move {0}.", description);
+
+                    return false;
+                }
             }
         }
 
@@ -192,8 +210,11 @@
             Boolean first = firstFlag,
                     second = secondFlag;
 
-            this.TagsRegistry.SortTags(
-                first, second);
+            lock (registryLock)
+            {
+                this.TagsRegistry.SortTags(
+                    first, second);
+            }
 
             return true;
         }
